The scale bar can only be moved with the mouse buttons: dragging the grip, dragging its handles, or clicking the empty track. Turning the mouse wheel over it does nothing. Users expect the wheel to slide the grip up and down the axis, as it does on any scrollbar. The wheel should move the grip by the same step as a track click and keep its width. It should stop cleanly at either end, and it should raise ValueChanged just as the mouse does. High-resolution wheels should not step faster than a normal wheel.

The control reacts to MouseDown, MouseMove, MouseUp and DoubleClick, and it overrides OnResize. There is no handling of wheel input anywhere. A wheel message over the bar therefore does nothing to p1 or p2, and the chart behind ValueChanged never moves. The header comment already describes a fixed step of 0.05 for a click on the track. That is the natural size for one wheel notch too, so the wheel and the track page by the same amount.

I plan to override OnMouseWheel rather than subscribe to the MouseWheel event. That follows how OnResize is already handled inside the class. I call base.OnMouseWheel first so any outside subscribers still see the event. For the arithmetic I reuse the pattern from the MoveType.Move branch, not the track-click branches. That branch keeps the width p2 - p1 fixed, clamps the lower edge at 0, clamps the upper edge at 1 and then recomputes the lower edge from it, rounding to 3 decimals at each step. Using it means the wheel behaves like a drag of the grip body, and the grip cannot shrink or grow at either end. As in that branch, the changes are applied and ValueChanged raised only when both edges really move.

Wheel deltas are not always 120. Precision touchpads and free-spinning wheels send many small deltas. If each message counted as a step, those devices would race the grip along. I keep a running wheelDelta field and divide it by SystemInformation.MouseWheelScrollDelta, which lives in System.Windows.Forms and is already imported. Whole notches are consumed and the remainder is carried over. Four messages of 30 therefore add up to exactly one step. Large deltas, such as 240 from a fast spin, give two notches, so the step is notches * 0.05. A positive delta means wheel up, and I map it to raising the grip. That matches the rest of the control: a click above the grip and dragging upwards both increase p1 and p2.

While a drag is in progress, movetype is not None and MouseMove measures from lastMouse. Wheel input arriving in the middle of a drag would fight with it, so I ignore the wheel unless movetype is None.

Windows sends wheel messages to the focused control. A UserControl without children probably receives focus from a click already, but that still has to be checked. To be sure, the mouse-down handler takes focus when it does not have it. That is the only change to existing handlers. The hit-testing and paging logic in that handler stay exactly as they are, as does everything in MouseMove and the paint code.

Some examples follow. With p1 0.25 and p2 0.75, one notch up (Delta 120) gives notches 1 and width 0.5. The new lower edge is 0.3 and the upper edge 0.8, both edges differ, so the grip moves and ValueChanged fires. Today the same input leaves the grip at 0.25 to 0.75 with no event. One notch down from the same grip gives 0.2 to 0.7. With p1 0.5 and p2 1, a notch up gives a lower edge of 0.55. The upper edge becomes 1.05 and is clamped to 1, and the lower edge is recomputed as 0.5. Neither edge has changed, so nothing is redrawn or raised, and the grip stays at 0.5 to 1 with its width kept. That matches how the program already expects a grip pushed to the top to stop.

The header comment that lists the ways the grip can change also needs mending. It speaks only of mouse down, move and up, and of a track click stepping by 0.05, so I add the wheel notch there. I also document the new accumulator field next to lastMouse, since both hold input state between messages.

A test should pin down these cases. One notch from 0.25 to 0.75 moves the grip to 0.3 to 0.8 and raises ValueChanged once. Four deltas of 30 produce exactly one step. A grip at 0.5 to 1 does not move or raise anything on wheel up, and neither does a grip at 0 to 0.5 on wheel down. Wheel input during a drag changes nothing.

@@ -2,7 +2,8 @@
  * Vertical user control with a grip whose lower and upper edges, GripMin and GripMax, are
  * fractions of the height measured from the bottom. Mouse down hit-tests the top handle, the
  * bottom handle, the grip body or the empty track. Mouse move then resizes or slides the grip
- * until mouse up, and a click on the track steps it by 0.05. Each change rebuilds the hit
+ * until mouse up, and a click on the track, or a notch of the mouse wheel, steps it by 0.05
+ * keeping its width. Each change rebuilds the hit
  * rectangles, repaints and raises ValueChanged. ScaleMin and ScaleMax stretch RangeMin..RangeMax
  * so that it fills only the grip's share of the axis.
  */
@@ -60,6 +61,11 @@
         /// keep adding up until one passes the checks.
         /// </summary>
         protected Point lastMouse;
+        /// <summary>
+        /// Wheel movement not yet turned into whole notches, so fine-grained wheels step the grip
+        /// once per standard notch rather than once per message.
+        /// </summary>
+        protected int wheelDelta;
 
         private System.ComponentModel.IContainer components = null;
        
@@ -102,6 +108,36 @@
         {
             RecalculateThumbEdges();
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Slides the grip by 0.05 per wheel notch, upwards for wheel up, keeping its width and
+        /// clamping at 0 and 1 as a drag of the body does; ignored while a drag is in progress.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (movetype != MoveType.None) return;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            double width = p2 - p1;
+            double newp1 = Math.Round(p1 + notches * 0.05, 3);
+            if (newp1 < 0) newp1 = 0;
+            double newp2 = Math.Round(newp1 + width, 3);
+            if (newp2 > 1) newp2 = 1;
+            newp1 = Math.Round(newp2 - width, 3);
+            // At an end of the track neither edge moves, so nothing is redrawn or raised.
+            if (newp1 != p1 && newp2 != p2)
+            {
+                p1 = newp1;
+                p2 = newp2;
+                RecalculateThumbEdges();
+                this.Refresh();
+                if (ValueChanged != null) ValueChanged(this, null);
+            }
         }
 
         void ScaleOffsetScrollbar_MouseMove(object sender, MouseEventArgs e)
@@ -205,6 +241,8 @@
 
         void ScaleOffsetScrollbar_MouseDown(object sender, MouseEventArgs e)
         {
+            // The wheel is only delivered to the focused control, so a press takes focus.
+            if (!this.Focused) this.Focus();
             // Handles are tested before the body, so the 10-pixel edges win where the rectangles
             // meet.
             if (r2.Contains(e.Location))
